Let a grid cell's frame be laid out again after its tile has changed kind. Today the frame only works properly for one layout. A cell laid out as an IsNone cell has its outer borders moved to the centre, and nothing moves them back. A cell that becomes IsNone, or stops being bordered, keeps whatever outer corners it showed before. Callers need a way to put a used frame back to its authored state, with the sprites already loaded kept, so that a reused cell looks the same as a fresh one. Existing layout calls must give the same results as now.

The frame around a cell is driven by several Assign methods, and some of them are deliberately partial. For an IsNone cell, AssignBorder sets the local position of the four outer borders to zero and uses the flags for the inner corners, leaving the enabled states of the outer borders alone. For any other cell it writes those four enabled states and says nothing about position. Each branch makes sense for a cell that is laid out once. Neither one cleans up after the other.

The first consequence is about position. Take a left border authored at a local position of (-0.5, 0, 0). Laid out while the tile is IsNone, it moves to (0, 0, 0). If the tile then becomes an ordinary one and AssignBorder runs with left true, the else branch enables the renderer but the position stays (0, 0, 0), so the left border is drawn through the middle of the cell. The authored offset has been overwritten and is stored nowhere else in the component.

The second consequence is about visibility. Suppose an ordinary bordered cell is laid out with topLeft true, so topLeftEdge is enabled. If the tile then becomes IsNone, AssignEdge returns before writing anything, and topLeftEdge stays enabled whatever flags are passed. The outer borders suffer in the same way, because the IsNone branch of AssignBorder leaves their enabled states as the earlier layout set them. The old frame shows through on a cell that should have none of it.

What is missing is therefore an undo: some way for a caller to say that the cell starts over. I add a public RestoreFrame that returns every piece to its authored enabled state and the four outer borders to their authored positions. A caller that reuses a cell calls it first and then runs the Assign methods as usual. From that point the partial methods work on the same starting state a fresh cell gives them, so they produce the same picture.

I considered making the Assign methods repair things themselves, for instance by disabling the outer borders in the IsNone branch or turning off the corners before AssignEdge returns. That would change results for cells laid out only once. The comments say outright that those states are left unchanged, so a prefab may rely on an authored state showing through on an IsNone cell. Forcing it to false would be a guess, and one that existing callers would notice.

A method that simply switches everything off has the same weakness. If an outer border is authored as enabled, a fresh IsNone cell shows it at the centre, while a cell that had been cleared and laid out again would not. Restoring the authored values instead of choosing new ones avoids that difference, which is why I record the enabled states as well as the positions.

The next question is when to record. Awake looks like the natural place, since the GridTile is fetched there, but it is not safe. The program also creates this component with AddComponent during scene setup, and at runtime Awake runs inside that call, before anyone can bind the renderer fields. Reading topBorder.transform at that moment would throw where nothing throws today. So I record lazily, at the start of each Assign method, and only the first such call does any work.

Recording has to come before the IsNone check in AssignBorder, since that branch overwrites the positions straight away. In AssignEdge I also put it ahead of the early returns. Strictly it is not needed when the method returns without writing, but a snapshot of an untouched frame is harmless, and a plain rule that every Assign method records first is easier to keep than one with exceptions. It also means the order in which callers use the four methods does not matter to the snapshot.

The snapshot covers all of the pieces even when the first call only writes four of them, because a later call will write the others. That does mean every renderer field must be bound by the first Assign call. I accept this: the board setup calls SetBorder before any Assign method, and SetBorder hands a sprite to the whole set, so an unbound field should already fail earlier there. Any other caller that leaves some renderers unbound would still have to be checked.

Two small helpers list the renderers. AllPieces gives the sixteen in a fixed order, so the recorded enabled states can be matched up by index. OuterBorders gives the four that are ever moved, and the recentring in AssignBorder now goes through it too. The set that gets moved and the set that gets put back are then the same list and cannot drift apart. I keep positions to those four, since restoring the others could undo a placement this component never made.

I use a separate flag to mark the snapshot as taken instead of testing the arrays for null. The Unity editor can turn a null array into an empty one when scripts reload during play, and a null test would then take an empty snapshot for a real one. If RestoreFrame is called before any Assign method, the flag is false and it returns at once, which is right because nothing has been altered yet. Calling it twice in a row writes the same values twice.

Sprites stay out of it. A layout never changes them, and a caller that wants another look can call SetBorder again, before or after restoring. One limit is worth knowing: a cell cloned after it has been laid out probably starts with no snapshot of its own, so its first Assign call would record the state it was copied in. Cloning from the untouched prefab avoids this.

Going back to the two examples, with RestoreFrame called between layouts, the left border returns to (-0.5, 0, 0) before AssignBorder enables it, so it is drawn at its proper side. In the second case topLeftEdge goes back to its authored state, say disabled, and AssignEdge then leaves it disabled because the tile is IsNone. Without the call, both cases behave exactly as they do now, so the existing board setup is unaffected.

A test should author a mixture of enabled and disabled pieces with distinct offsets on the outer borders. It should lay the cell out as one kind, restore it, lay it out as the other kind and compare all sixteen enabled states and the four positions with those of a fresh cell given the same flags, in both directions. Further checks should confirm that restoring before any layout changes nothing, that sprites survive a restore, and that a second cycle still returns to the first authored values and not to those of the layout in between.

@@ -3,7 +3,8 @@
  * and inner corner edges, each held by a child SpriteRenderer. SetBorder loads all sixteen sprites
  * from a BorderData. The Assign methods then turn pieces on or off using neighbour flags supplied
  * by the caller. Cells whose GridTile reports IsNone handle their outer borders differently and
- * skip outer edges altogether.
+ * skip outer edges altogether. The Assign methods do not undo each other's work, so a cell whose
+ * tile has changed kind needs RestoreFrame before it is laid out again.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     /// GridTile on this GameObject.
     /// </summary>
     private GridTile _gridTile;
+
+    /// <summary>
+    /// True once the authored frame has been recorded, which happens at the start of the first
+    /// Assign call.
+    /// </summary>
+    private bool _hasAuthoredFrame;
+
+    /// <summary>
+    /// Authored enabled state of every piece, in the order given by AllPieces.
+    /// </summary>
+    private bool[] _authoredEnabled;
+
+    /// <summary>
+    /// Authored local position of every outer border, in the order given by OuterBorders. No other
+    /// piece is ever moved.
+    /// </summary>
+    private Vector3[] _authoredPositions;
     
     [Header("Borders")]
     public SpriteRenderer topBorder;
@@ -72,6 +90,63 @@
     }
 
     /// <summary>
+    /// Puts the frame back as it was authored, so that the cell can be laid out again after its
+    /// tile has changed kind. Call it before the Assign methods. Sprites loaded by SetBorder are
+    /// kept. Before the first Assign call there is nothing to undo and this does nothing.
+    /// </summary>
+    public void RestoreFrame()
+    {
+        if (!_hasAuthoredFrame)
+            return;
+
+        SpriteRenderer[] pieces = AllPieces();
+        for (int i = 0; i < pieces.Length; i++)
+            pieces[i].enabled = _authoredEnabled[i];
+
+        SpriteRenderer[] outerBorders = OuterBorders();
+        for (int i = 0; i < outerBorders.Length; i++)
+            outerBorders[i].transform.localPosition = _authoredPositions[i];
+    }
+
+    /// <summary>
+    /// Every Assign method calls this first; only the first call records anything. It is not done
+    /// in Awake because the renderers may not be bound yet when the component is added by script.
+    /// </summary>
+    private void RecordAuthoredFrame()
+    {
+        if (_hasAuthoredFrame)
+            return;
+
+        SpriteRenderer[] pieces = AllPieces();
+        _authoredEnabled = new bool[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+            _authoredEnabled[i] = pieces[i].enabled;
+
+        SpriteRenderer[] outerBorders = OuterBorders();
+        _authoredPositions = new Vector3[outerBorders.Length];
+        for (int i = 0; i < outerBorders.Length; i++)
+            _authoredPositions[i] = outerBorders[i].transform.localPosition;
+
+        _hasAuthoredFrame = true;
+    }
+
+    private SpriteRenderer[] OuterBorders()
+    {
+        return new[] { topBorder, bottomBorder, leftBorder, rightBorder };
+    }
+
+    private SpriteRenderer[] AllPieces()
+    {
+        return new[]
+        {
+            topBorder, bottomBorder, leftBorder, rightBorder,
+            topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge,
+            topInnerBorder, bottomInnerBorder, leftInnerBorder, rightInnerBorder,
+            topLeftInnerEdge, topRightInnerEdge, bottomLeftInnerEdge, bottomRightInnerEdge
+        };
+    }
+
+    /// <summary>
     /// The renderers called edges take the sprites that BorderData names as corner borders.
     /// </summary>
     public void SetBorder(BorderData bd)
@@ -99,15 +174,15 @@
 
     public void AssignBorder(bool top, bool bottom, bool left, bool right)
     {
+        RecordAuthoredFrame();
+
         // For an IsNone cell, the outer border sprites are recentred on the cell and the flags
         // drive the inner corners instead. The enabled states of the outer borders are left
         // unchanged.
         if (_gridTile.IsNone())
         {
-            topBorder.transform.localPosition = Vector3.zero;
-            bottomBorder.transform.localPosition = Vector3.zero;
-            leftBorder.transform.localPosition = Vector3.zero;
-            rightBorder.transform.localPosition = Vector3.zero;
+            foreach (SpriteRenderer border in OuterBorders())
+                border.transform.localPosition = Vector3.zero;
 
             // A corner shows only where both of its sides meet; for example, top and left both
             // true light the top-left inner edge.
@@ -118,6 +193,7 @@
         }
         else
         {
+            // Positions are not touched here; only RestoreFrame brings recentred borders back.
             topBorder.enabled = top;
             bottomBorder.enabled = bottom;
             leftBorder.enabled = left;
@@ -127,8 +203,10 @@
 
     public void AssignEdge(bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
     {
+        RecordAuthoredFrame();
+
         // Outer corners change only for cells that are not IsNone and whose grid data is bordered;
-        // otherwise their enabled states stay as they were.
+        // otherwise their enabled states stay as they were until RestoreFrame is called.
         if (_gridTile.IsNone())
             return;
         
@@ -143,6 +221,8 @@
 
     public void AssignInnerBorder(bool top, bool bottom, bool left, bool right)
     {
+        RecordAuthoredFrame();
+
         topInnerBorder.enabled = top;
         bottomInnerBorder.enabled = bottom;
         leftInnerBorder.enabled = left;
@@ -156,6 +236,8 @@
     /// </summary>
     public void AssignInnerEdge(bool topLeft, bool topRight, bool bottomLeft, bool bottomRight, bool top, bool bottom, bool left, bool right)
     {
+        RecordAuthoredFrame();
+
         // For IsNone cells AssignBorder also writes these inner edges, so whichever of the two
         // methods runs later decides their state.
         topLeftInnerEdge.enabled = !top && !left && topLeft;
